The comment at the top of the record decoder tests says every test checks both the decoded fields and the exact errors, but some do not. The date test ignores errors and only tries a negative offset. The truncated-record and reserved-DIF cases look only at the error, so a half-read record leaking out as a field would pass. The compact profile test cannot tell which record raised its error. Make the checks live up to the comment, cover the positive offset, and let the truncated and reserved cases fail independently of the others.

The header comment makes a promise: each test checks both the fields and the exact list of errors. Reading the assertions against it, I find that DateTimeWithNegativeOffset never looks at Errors, and the last two checks in RecordErrors never look at Fields. These tests exist to catch a decoder that gets a record subtly wrong, so a missing half of the comparison is a real hole rather than a matter of taste.

The truncated record shows it best. For the bytes 04 13 05 00 the DIF asks for four data bytes and two remain. The present line takes the single error and checks that it is an UnfinishedFieldException. Suppose the decoder reported that error and also emitted a Volume field built from 05 00: the assertion would still pass, and a false reading would go unnoticed. With the fields compared against an empty list, the same input fails as soon as anything is emitted.

The lone 0x3F has the same weakness. It checks for UnimplementedReservedFieldUsedException and says nothing about what came out beside it. There is no data in that frame at all, so any field would be an invention of the decoder, and the test should say so.

Both cases want the same pair of assertions, as does the compact profile, so I put them in one small generic helper, AssertSingleError, which takes the expected error type and the expected fields. Called with no fields, it demands that none were decoded, which makes the strict check the default. I could write the missing assertion out beside each case, but that is how the gap arose: an author has to remember the second half every time. I keep Assert.IsType and Assert.Single inside the helper, so the error check is exactly as strict as before.

Frames holding only a bad record leave another question open: whether a good record ahead of the bad one survives. I add 01 13 05 in front of both bad inputs. RecordErrors already expects that record to decode as 0.005 m3, so the expected value is not new. It now appears in several places, so I give it the name FiveLitres. The decoder probably keeps the field, since RecordErrors already expects a field to survive a DIFE chain that ends the decoding.

These two cases also sit at the end of RecordErrors, behind the assertions on the long mixed frame. If one of those fails, the truncated and reserved inputs are never run, and the result hides whether they are broken too. I move them into RecordCutShort and ReservedDif, which leaves RecordErrors with its one mixed frame and the same two assertions on it.

The date test has a different gap. It feeds 0x5E as the second data byte and expects -1. A decoder that always negated the offset, ignoring the flag, would give -1 as well and pass. The byte 0x5E is 0x40 plus 0x1E, where 0x1E is the minute value 30 and 0x40 is the sign. Clearing only that bit gives 0x1E, and the offset should then be 1. An always-negative decoder returns -1 for it and fails.

I turn that test into a theory with the byte and the offset as parameters, because everything else in the frame should stay identical. The byte is cast in InlineData, since a plain literal would be boxed as an int and left for xUnit to convert to the byte parameter. The name DateTimeWithNegativeOffset no longer fits both rows, so it becomes DateTimeWithOffset; anyone filtering a run by the old name has to adjust. The theory also asserts that Errors is empty, which I expect to hold because the record looks well formed.

I considered comparing the whole date field with an expected one, as the compact profile does with its volumes. That needs a description text and a way to build a date with time and offset, and neither appears in this test, so I would be guessing. TimeOffset is what the test is about, so the error check and the second sign are the useful additions.

In CompactProfile the fields and the single BadDataForCompactLoadProfileException are both checked, but the comment attributes the error to the second record's odd byte count and nothing proves that. If the first record raised the error and the second were dropped silently, the result would look the same. Parsing the first record alone settles it: the same two fields, 0.010 and 0.020, must come out, and Errors must be empty. I name the expected fields once and compare both frames with them, so the values cannot drift apart.

What needs confirming when the tests run is mainly the new expectations: no fields beside the two bare error cases, the good record kept ahead of them, no errors for the date or the single profile record, and an offset of 1 with the flag clear. If one of them fails, the decoder deserves a look before the expectation is relaxed. The header comment also needs to mention both signs and the good record ahead of a bad one, and its closing promise can then stand as a true statement.

@@ -2,8 +2,9 @@
  * Feeds hand-built application layers through the wireless parser and compares the decoded records
  * with expected Field values. Parse wraps the bytes in the link-layer header of
  * LinkLayerTests.Telegram and parses them without CRCs at a fixed time. The tests cover many
- * record kinds in one frame, a date with a time offset, a compact profile and malformed records,
- * and each one checks both the fields and the exact list of errors.
+ * record kinds in one frame, dates with a time offset of either sign, a compact profile and
+ * malformed records, alone and after a good one. Each test checks both the fields and the exact
+ * list of errors.
  */
 using MeterBus;
 using MeterBus.Exceptions;
@@ -16,10 +17,23 @@
 {
     static readonly DateTime Now = new(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
 
+    // What the record 01 13 05 decodes to
+    static readonly Field<decimal> FiveLitres = new(0.005m, "Volume", "m3");
+
     /// <summary>
     /// Callers pass CI 0x78 first, and the records follow it directly.
     /// </summary>
     static Frame Parse(params byte[] apl) => MeterBus.Wireless.Parser.ParseNoCRC(LinkLayerTests.Telegram(apl), Now);
+
+    /// <summary>
+    /// Expects exactly one error of the given type and exactly the given fields. Without any
+    /// fields, nothing may have been decoded.
+    /// </summary>
+    static void AssertSingleError<TError>(Frame frame, params IField[] fields)
+    {
+        Assert.IsType<TError>(Assert.Single(frame.Errors));
+        Assert.Equal(fields, frame.Fields);
+    }
 
     [Fact]
     public void FullFrameRecords()
@@ -59,13 +73,17 @@
         Assert.True(((Field<ushort>)frame.Fields[4]).IsBitfield);
     }
 
-    [Fact]
-    public void DateTimeWithNegativeOffset()
+    [Theory]
+    [InlineData((byte)0x5E, -1)]    // minute 30, sign flag set
+    [InlineData((byte)0x1E, 1)]     // minute 30, sign flag clear
+    public void DateTimeWithOffset(byte minuteAndSign, int offset)
     {
         // Type I: summer time flag in byte 0, offset sign in byte 1, offset 1 hour in byte 5
-        var date = Assert.IsType<Field<EN13757DateTime>>(Assert.Single(Parse(0x78, 0x06, 0x6D, 0x40, 0x5E, 0x0C, 0x5E, 0x3B, 0x40).Fields)).Value;
-        // The sign flag makes the one-hour offset negative.
-        Assert.Equal(-1, date.TimeOffset);
+        var frame = Parse(0x78, 0x06, 0x6D, 0x40, minuteAndSign, 0x0C, 0x5E, 0x3B, 0x40);
+        Assert.Empty(frame.Errors);
+        var date = Assert.IsType<Field<EN13757DateTime>>(Assert.Single(frame.Fields)).Value;
+        // Only the sign flag makes the one-hour offset negative.
+        Assert.Equal(offset, date.TimeOffset);
     }
 
     [Fact]
@@ -79,8 +97,17 @@
         ValueExtension[] extensions = [ValueExtension.CompactProfile, ValueExtension.Increments];
         // Only the first record's two elements, 10 and 20 at a 0.001 step, become fields. The
         // second record's odd byte count gives the single BadDataForCompactLoadProfileException.
-        Assert.Equal([new Field<decimal>(0.010m, "Volume", "m3", 0, 0, 0, 0, 0, 0.001m, extensions, offset), new Field<decimal>(0.020m, "Volume", "m3", 0, 0, 1, 0, 0, 0.001m, extensions, offset)], frame.Fields);
-        Assert.IsType<BadDataForCompactLoadProfileException>(Assert.Single(frame.Errors));
+        IField[] expected =
+        [
+            new Field<decimal>(0.010m, "Volume", "m3", 0, 0, 0, 0, 0, 0.001m, extensions, offset),
+            new Field<decimal>(0.020m, "Volume", "m3", 0, 0, 1, 0, 0, 0.001m, extensions, offset),
+        ];
+        AssertSingleError<BadDataForCompactLoadProfileException>(frame, expected);
+
+        // The first record alone gives the same fields without an error, so the error is the second's.
+        var first = Parse(0x78, 0x0D, 0x93, 0x1F, 0x06, 0x72, 0x01, 0x0A, 0x00, 0x14, 0x00);
+        Assert.Empty(first.Errors);
+        Assert.Equal(expected, first.Fields);
     }
 
     [Fact]
@@ -92,11 +119,24 @@
         Assert.Equal([typeof(BadVifException), typeof(BadDateFormatException), typeof(BadDifException)], frame.Errors.Select(e => e.GetType()));
         // Only the record between the bad date and the DIFE chain becomes a field, at 5 litres;
         // the record after the chain is never reached.
-        Assert.Equal(new Field<decimal>(0.005m, "Volume", "m3"), Assert.Single(frame.Fields));
+        Assert.Equal(FiveLitres, Assert.Single(frame.Fields));
+    }
 
-        // DIF 04 needs four data bytes but only two remain.
-        Assert.IsType<UnfinishedFieldException>(Assert.Single(Parse(0x78, 0x04, 0x13, 0x05, 0x00).Errors));
+    [Fact]
+    public void RecordCutShort()
+    {
+        // DIF 04 needs four data bytes but only two remain, and those two must not become a field.
+        AssertSingleError<UnfinishedFieldException>(Parse(0x78, 0x04, 0x13, 0x05, 0x00));
+        // A good record in front of it is kept.
+        AssertSingleError<UnfinishedFieldException>(Parse(0x78, 0x01, 0x13, 0x05, 0x04, 0x13, 0x05, 0x00), FiveLitres);
+    }
+
+    [Fact]
+    public void ReservedDif()
+    {
         // A lone 0x3F DIF is reported as a reserved field in use.
-        Assert.IsType<UnimplementedReservedFieldUsedException>(Assert.Single(Parse(0x78, 0x3F).Errors));
+        AssertSingleError<UnimplementedReservedFieldUsedException>(Parse(0x78, 0x3F));
+        // A good record in front of it is kept.
+        AssertSingleError<UnimplementedReservedFieldUsedException>(Parse(0x78, 0x01, 0x13, 0x05, 0x3F), FiveLitres);
     }
 }
